The tour cache can only be emptied a whole tour at a time. To win back space from old routes and blogs, a caller has to delete the tour completely, and it then drops out of the cached tour list too. We want a way to remove just the large detail copies last written before a given date, while the summaries stay and those tours remain listed. A detail copy that has no summary beside it should be left alone. The caller should learn how many copies were removed, and the total should be logged. Existing deletes and listing keep working as they do today.

The cache keeps up to two files per tour, a detail copy with route and blogs and a smaller summary copy. The point of the split is that a list of tours can be loaded cheaply while the heavy data is read only when somebody opens a tour. The removal side does not follow that split. Delete takes an ID and removes both names, and DeleteAll walks the stored files and calls Delete for each one it recognises. Nothing in between exists.

That matters because the two copies have very different value per byte. The detail copy carries the route and the blogs, so it is probably where most of the storage goes, while the summary is what the parameterless Get reads to build its list. Anyone who wants space back today has to give up both. Once tour 12 goes through Delete, its summary file is gone and the list no longer contains it, even though that summary cost little to keep.

What I want is an operation that works on detail copies alone and is driven by age. I call it DeleteDetails, with a DateTime cutoff. It lists the cached files, picks the names that stand for detail copies, looks up each file's attributes and removes those updated before the cutoff. A date is the natural measure here, because the header already describes freshness as a matter of file date, and the cache holds no other record of when a tour was stored or last used.

I considered giving Delete a second parameter that says which copy to remove. That would leave every caller to find out which tours have old detail copies, and the parameterless Get hands back tours and not file dates. I also considered a cutoff on DeleteAll, but that method stands for clearing everything, and a variant that quietly spares the summaries would be easy to misread. A separate method with its own name keeps both existing deletes exactly as they are.

The boundary needs a decision. A detail copy dated exactly at the cutoff stays, because only strictly earlier dates count as old. That agrees with the freshness rule in Exists, where equal dates count as fresh, so one date passed to both never calls a copy current and removes it as well. The cutoff also has to be on the same clock as the file dates. Callers already compare against UtcNow when they ask about freshness, so the same kind of value is right here.

A less obvious case is a detail copy that has no summary next to it. The header says that saving a detail also derives a summary, so this should be rare, but an interrupted save could probably leave one behind. Removing that file would take away the only cached copy of the tour, which contradicts the promise that the summary survives. So I look up the attributes of the summary name before deleting, and skip the tour when there are none. A detail file without attributes is skipped as well, since there is no date to judge it by.

Take three stored files: GalleRiaTour_12_D updated on 10 February, GalleRiaTour_12_S from the same day, and GalleRiaTour_15_D from 5 February with no summary. Today, Delete(12) removes both files for 12, and the list loses that tour. DeleteDetails with a cutoff of 1 March removes only GalleRiaTour_12_D, leaves GalleRiaTour_12_S for the list, spares GalleRiaTour_15_D because it stands alone, and returns 1. With a cutoff of 10 February at the very instant of the file date, nothing is removed and the result is 0.

The new method needs to read file names, and that parsing already stands twice, once in the listing and once in DeleteAll, with slightly different conditions. The listing insists that the third part is "S", while DeleteAll accepts any third part as long as there are three parts and the middle one is a number. A third handwritten version would make the format harder to follow, so I put the reverse of makeFileName into one private helper, tryParseFileName, placed right beside it.

To keep both existing callers as they are, the helper must not judge the third part. It checks for three parts and a numeric middle, then returns the third part as it finds it. The listing compares that with the summary letter, and DeleteAll ignores it. A name such as GalleRiaTour_12_X is therefore still skipped by the listing and still leads DeleteAll to Delete(12), just as now. If the helper rejected unknown letters, DeleteAll would change its behaviour for no good reason.

The file prefix and the two letters become private constants, because the new method would otherwise spell them out yet again. The values stay the same, so makeFileName still gives GalleRiaTour_42_D and GalleRiaTour_42_S, and files already in storage are found under the names they have. The comment on makeFileName says that the list and delete code depend on the format; after this the helper is what depends on it, so that wording has to follow, and the header should mention the new operation.

DeleteDetails returns the number of detail copies it removed and writes one Info line with that total. The count lets a caller tell whether a cutoff achieved anything. I do not catch exceptions from the storage calls, since Delete and DeleteAll do not either, and a count that hides failed removals would mislead.

A test should save a full tour, call DeleteDetails with a cutoff a minute ahead, and check that the result is 1, that the detail read gives null, and that both the summary read and the list still return the tour. A cutoff a minute in the past should return 0 and leave the detail readable. Two further cases are worth pinning down: a file date equal to the cutoff, and a detail copy whose summary has been removed, both of which must survive. The existing assertions on Delete and on the listing should pass untouched.

@@ -2,8 +2,9 @@
  * Caches tours as serialized files in permanent storage, keeping up to two copies per tour: a
  * detail copy with route and blogs, and a smaller summary copy without them. Save writes the
  * detail copy and derives the summary from it. Get loads either copy, and Exists checks freshness
- * by file date. The listing and delete methods find tours by parsing the file names that
- * makeFileName builds.
+ * by file date. DeleteDetails frees storage by dropping old detail copies while their summaries
+ * stay. The listing and bulk delete methods find tours by parsing the file names that
+ * makeFileName builds, using tryParseFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class CachedTourManager
     {
+        // Parts of a cached file name: the common prefix, and the last part that tells the two
+        // copies of a tour apart.
+        private const string FilePrefix = "GalleRiaTour";
+        private const string DetailCopy = "D";
+        private const string SummaryCopy = "S";
+
         IPlatformIO _platformIO;
         
         public CachedTourManager(IPlatformIO platformIO) 
@@ -57,12 +64,12 @@
         public System.Collections.Generic.List<Tour> Get()
         {
             List<Tour> tourList = new List<Tour>();
-            List<string> files = _platformIO.ListFiles(FilePersistence.Permenant, "GalleRiaTour");
+            List<string> files = _platformIO.ListFiles(FilePersistence.Permenant, FilePrefix);
             foreach (string fileName in files)
             {
                 int ID;
-                string[] paths = fileName.Split(new char[] { '_' });
-                if (paths.Length == 3 && paths[2] == "S" && int.TryParse(paths[1], out ID))
+                string copy;
+                if (tryParseFileName(fileName, out ID, out copy) && copy == SummaryCopy)
                 {
                     // Get returns null for a file it cannot load, and that null is still added, so
                     // the list may hold null entries.
@@ -101,6 +108,39 @@
                 t.Blogs = b;
             }
         }
+
+        /// <summary>
+        /// Removes the detail copy of every tour whose detail was last written before olderThan,
+        /// and returns how many were removed. Summary copies stay, so Get() still lists the tours.
+        /// olderThan is compared with the same file date that Exists uses.
+        /// </summary>
+        public int DeleteDetails(DateTime olderThan)
+        {
+            int deleted = 0;
+            foreach (string file in _platformIO.ListFiles(FilePersistence.Permenant, FilePrefix))
+            {
+                int TourID;
+                string copy;
+                if (!tryParseFileName(file, out TourID, out copy) || copy != DetailCopy)
+                    continue;
+
+                // Equal dates are kept, since Exists counts them as fresh.
+                FileAttributes detail = _platformIO.GetFileAttributes(makeFileName(TourID, true), FilePersistence.Permenant);
+                if (detail == null || detail.dateUpdated >= olderThan)
+                    continue;
+
+                // Without a summary the detail is the only copy of the tour, so it stays.
+                if (_platformIO.GetFileAttributes(makeFileName(TourID, false), FilePersistence.Permenant) == null)
+                    continue;
+
+                _platformIO.DeleteFile(makeFileName(TourID, true), FilePersistence.Permenant);
+                deleted++;
+            }
+
+            _platformIO.Info(string.Format("CachedTourManager deleted {0} detail copies", deleted));
+            return deleted;
+        }
+
         public void Delete(int ID)
         {
             _platformIO.DeleteFile(makeFileName(ID, true), FilePersistence.Permenant);
@@ -110,12 +150,12 @@
         public void DeleteAll()
         {
             int TourID;
-            foreach (string file in _platformIO.ListFiles(FilePersistence.Permenant, "GalleRiaTour"))
+            string copy;
+            foreach (string file in _platformIO.ListFiles(FilePersistence.Permenant, FilePrefix))
             {
-                string[] paths = file.Split(new char[] { '_' });
                 // Both the D and S files of a tour match here, so Delete runs twice for a tour
                 // that has both copies; each run removes both names.
-                if (paths.Length == 3 && int.TryParse(paths[1], out TourID))
+                if (tryParseFileName(file, out TourID, out copy))
                 {
                     Delete(TourID);
                 }
@@ -123,12 +163,28 @@
         }
 
         /// <summary>
-        /// Names look like "GalleRiaTour_42_D" for detail and "GalleRiaTour_42_S" for summary; the
-        /// list and delete code depend on this three-part underscore format.
+        /// Names look like "GalleRiaTour_42_D" for detail and "GalleRiaTour_42_S" for summary;
+        /// tryParseFileName depends on this three-part underscore format.
         /// </summary>
         private string makeFileName(int ID, bool includeRoute)
         {
-            return string.Format("GalleRiaTour_{0}_{1}", ID, includeRoute ? "D" : "S");
+            return string.Format("{0}_{1}_{2}", FilePrefix, ID, includeRoute ? DetailCopy : SummaryCopy);
+        }
+
+        /// <summary>
+        /// Reverses makeFileName: "GalleRiaTour_42_D" gives ID 42 and copy "D". Returns false unless
+        /// the name has three parts with a number in the middle. The last part is not checked, so
+        /// callers that care compare copy themselves.
+        /// </summary>
+        private bool tryParseFileName(string fileName, out int ID, out string copy)
+        {
+            ID = 0;
+            copy = null;
+            string[] paths = fileName.Split(new char[] { '_' });
+            if (paths.Length != 3 || !int.TryParse(paths[1], out ID))
+                return false;
+            copy = paths[2];
+            return true;
         }
 
     }
